The playback test for a loaded clip says the clip sits at beats 1 to 3, but it barely checks that. It looks at the loudest absolute value in one block before the clip and one inside it, and rendering stops around beat 2. A clip that starts early, drops out partway through a block, comes out with inverted polarity or never stops at its end would still pass. The test should fail in each of those cases, while still covering level, panning, silence and transport position, so that a green run really means the clip played where and how it was placed.

The test renders 94 blocks of 512 frames and reduces each to one number per channel, the maximum of `Math.Abs`. It then reads only two entries, `peaks[10]` for silence and `peaks[60]` for the level. The transport checks are sound, but the audio checks claim more than they measure: the comment speaks of silence before beat 1 and of a level inside the clip, while each statement rests on one block's loudest sample.

The reduction is the first fault. Suppose the engine inverts polarity, so every right sample in block 60 is -0.2. The absolute peak is 0.2 and the assertion passes. Suppose instead that one frame of that block holds 0.2 and the other 511 are zero: the peak is again 0.2 and the test passes. If I keep the lowest and highest signed sample, the first case gives -0.2 for both and fails, and the second gives a minimum of 0 and fails. The source is a constant positive level, so a correct block has both values at 0.2, within the three decimals already used.

The second fault is coverage in time. At 120 BPM and 48000 Hz a beat is 24000 frames, so the clip should begin at frame 24000 and end at frame 72000. The present loop stops at frame 48128, just past beat 2, and never reaches the end. Block 10 covers frames 5120 to 5631, so a clip that begins at beat 0.5, frame 12000, leaves it silent and is still sounding in block 60. That passes today, although the placement is wrong.

Rendering further is not enough by itself. The sample is 48000 frames long, exactly the two beats the clip asks for, so an engine that ignores `Length` runs out of sample at frame 72000 anyway and looks correct. I therefore make the sample two seconds long, and the frame count assertion follows to 96000. With `Length` ignored, the sound then continues to frame 120000, well beyond the 81920 frames that 160 blocks render. Block 150 holds 0.2 instead of zero, and the check on the end fails as it should.

For the bounds, block 46 spans frames 23552 to 24063 and contains beat 1, so blocks 0 to 45 must be exactly silent and block 46 must contain something above zero. That catches both an early and a late start. It assumes the engine places clips within a block rather than at the next block boundary; it probably does, but that still has to be confirmed against the native side. Beat 3 falls in block 140, which starts at frame 71680.

I do not demand the full level right at the clip's edges. The engine may apply a short fade there, and this test has no business forbidding one. The steady level is checked over blocks 60 to 130, which keeps block 60 in the set, and silence after the clip from block 150, roughly a tenth of a second past the end. The left channel can be held to zero for the whole run, because full right pan should silence it whether or not the clip sounds.

I considered leaving the peak list alone and indexing a few more blocks, but that cannot reveal polarity or gaps, because the information is already lost when the list is filled. Comparing every sample with an expected waveform would be stricter, yet it would fix the exact edge shape as well. A minimum and maximum per channel is a small helper beside `WriteWav` and keeps failures readable, since the failing item is a block.

The transport assertions have to follow the longer run: the sample time becomes 160 times 512, and the expected beat uses the same count, about 3.413 instead of about 2.005. Playback should still be reported as running, because nothing in the test stops it. Volume, pan, gain and tempo keep their values, so the expected 0.5 x 0.8 x 0.5 = 0.2 holds, and every existing check survives in the same or a stricter form.

@@ -8,6 +8,13 @@
     private readonly string _dir = Directory.CreateTempSubdirectory("alsafen-engine-").FullName;
 
     public void Dispose() => Directory.Delete(_dir, recursive: true);
+
+    /// <summary>Lowest and highest signed sample of one channel in an interleaved stereo block.</summary>
+    private static (float Min, float Max) ChannelRange(float[] block, int channel)
+    {
+        var samples = block.Where((_, k) => k % 2 == channel).ToArray();
+        return (samples.Min(), samples.Max());
+    }
 
     /// <summary>Writes a mono 16-bit WAV holding a constant level.</summary>
     private string WriteWav(string name, int rate, int frames, short level)
@@ -25,31 +32,43 @@
     public void PlaysALoadedClipAndAdvancesTheTransport()
     {
         using var engine = new AudioEngine(new EngineOptions(SampleRate: 48000, MaxBlockSize: 512, OutputChannels: 2));
-        // Half of full scale for one second; the clip sits at beats 1..3 (0.5 s..1.5 s at 120 BPM).
-        var sample = engine.LoadSampleFile(WriteWav("half.wav", 48000, 48000, 16384));
-        Assert.Equal(48000ul, engine.GetSampleInfo(sample).Frames);
+        // Half of full scale for two seconds; the clip sits at beats 1..3 (0.5 s..1.5 s at 120 BPM),
+        // so it is the clip length and not the end of the sample that stops the sound.
+        var sample = engine.LoadSampleFile(WriteWav("half.wav", 48000, 96000, 16384));
+        Assert.Equal(96000ul, engine.GetSampleInfo(sample).Frames);
         engine.SetTracks([new TrackDescriptor(1, TrackKind.Audio, Volume: 0.5f, Pan: 1f)]);
         engine.SetTrackAudioClips(1, [new AudioClipDescriptor(sample, Start: 1, Length: 2, Gain: 0.8f)]);
         engine.SetTempo(120);
         engine.Play();
 
         var block = new float[512 * 2];
-        var peaks = new List<(float Left, float Right)>();
-        for (int i = 0; i < 94; i++) // 94 blocks of 512 frames: just over one second
+        var left = new List<(float Min, float Max)>();
+        var right = new List<(float Min, float Max)>();
+        for (int i = 0; i < 160; i++) // 160 blocks of 512 frames: about 1.7 seconds, past the end of the clip
         {
             engine.Render(block);
-            peaks.Add((block.Where((_, k) => k % 2 == 0).Max(Math.Abs), block.Where((_, k) => k % 2 == 1).Max(Math.Abs)));
+            left.Add(ChannelRange(block, 0));
+            right.Add(ChannelRange(block, 1));
         }
 
         var state = engine.GetTransportState();
         Assert.True(state.Playing);
-        Assert.Equal(94ul * 512, state.SampleTime);
-        Assert.Equal(94 * 512 / 48000.0 * 2, state.Beat, 6);
-        // Before beat 1 there is silence; inside the clip the right side carries
-        // 0.5 (sample) x 0.8 (clip gain) x 0.5 (volume), and full right pan silences the left.
-        Assert.Equal((0f, 0f), peaks[10]);
-        Assert.Equal(0f, peaks[60].Left);
-        Assert.Equal(0.2f, peaks[60].Right, 3);
+        Assert.Equal(160ul * 512, state.SampleTime);
+        Assert.Equal(160 * 512 / 48000.0 * 2, state.Beat, 6);
+        // Full right pan silences the left all the way through.
+        Assert.All(left, range => Assert.Equal((0f, 0f), range));
+        // Beat 1 is frame 24000, inside block 46: silence up to that block, sound within it.
+        Assert.All(right.Take(46), range => Assert.Equal((0f, 0f), range));
+        Assert.True(right[46].Max > 0f);
+        // Well inside the clip every right sample carries
+        // 0.5 (sample) x 0.8 (clip gain) x 0.5 (volume), without gaps or inverted polarity.
+        Assert.All(right.Take(60..131), range =>
+        {
+            Assert.Equal(0.2f, range.Min, 3);
+            Assert.Equal(0.2f, range.Max, 3);
+        });
+        // Beat 3 is frame 72000, inside block 140; a short fade may follow, then silence again.
+        Assert.All(right.Take(150..), range => Assert.Equal((0f, 0f), range));
     }
 
     [Fact]
